Once a column of a menu record has been recorded as changed, there is no proper way to take that change back. The column can be recorded again or blanked to null, but either way it still goes into the update. Removing its entry from the change set by hand leaves the property showing the abandoned value. Callers need to withdraw one recorded column by name, so that it is no longer written and the property again holds what it held before the change. They also need to know whether that happened. Existing recording, blanking and serialized data must stay as they are.

Each mapped property on this record does two things in its setter: it overwrites the backing field and it puts its column name into _kolonAdi. SetDegisenler then takes that name, drops any entry already held for it and adds the new one. After that the object knows the new value twice, once in the field and once in _degisenObje, and knows the previous value nowhere. That is the whole cause of the gap: by the time anything is recorded, the value to go back to is already gone.

SetDegisenlerBosalt looks like a candidate for undoing, but it has a different job. Its comment says it keeps the column in the change set with a null value, which means the update still touches that column. Callers rely on this, for example with ILKKAYITKULLANICIID, so I leave its behaviour alone and only point its comment at the new operation, because the two are easy to confuse.

A concrete case: a record is loaded with Adi "Sorgu", then a caller runs SetDegisenler(menu.Adi = "Borç"). Today the change set holds ADI with "Borç" and the field holds "Borç". If the caller removes ADI through DegisenObje, the update no longer carries it, yet Adi still reads "Borç", so the object disagrees with the row it stands for. With the new method, SetDegisenlerGeriAl("ADI") returns true, ADI leaves the change set and Adi reads "Sorgu" again.

The earlier value has to be caught in the setter, before the assignment. I therefore have every mapped setter call a small private KolonSec with the column name and the current field value, and assign afterwards. KolonSec still sets _kolonAdi exactly as the setters do now, so the familiar SetDegisenler(x.Login = ...) form keeps working: the argument is evaluated first, the setter runs inside it, and the recording follows.

Catching a value is not the same as keeping it. Plain assignments without SetDegisenler are how rows are filled from the database, and those are not changes. So KolonSec only holds the latest candidate, and SetDegisenler promotes it to a remembered value when it really records the column. Loading "Sorgu" over the empty default leaves nothing remembered, and the later recorded assignment captures "Sorgu", which is the right place to return to.

Repeated recording needs care. Take ParentId loaded as 10, recorded as 20 and then as 30. The change set rightly keeps only 30, but going back should give 10, not 20, because 20 was never the loaded state either. Hence the old value is remembered only when the column is not yet in the change set. Under the present lines that is exactly the case where the ContainsKey check fails, so the new branch fits as its else. Once a column has been withdrawn, a fresh recording starts over with a fresh earlier value.

I considered taking a full copy of the record at load time and restoring from it. Nothing here marks the moment when loading ends, so callers would have to announce it, and a forgotten call would quietly restore wrong values. Remembering per column at the moment of recording needs no new duty from anyone. Reflection over property names would avoid the switch in the new method, but it would also run the setters and disturb the pending column name, so writing the backing fields directly is safer and plainer.

Serialization is the constraint I take most seriously. The class has a parameterless constructor and probably travels between the service and its clients, so new instance state must not alter its serialized shape. Both new fields carry NonSerialized. The consequence is that field initialisers cannot be trusted after deserialization, so the dictionary of earlier values is created on first need and is allowed to be null everywhere it is read.

That leads to a subtle case. _kolonAdi is an ordinary field, so a record can arrive with a pending column name but without the candidate value. If I kept the candidate as a bare object, its null would be remembered as if it were real, and casting it back to long would fail. I keep the candidate as a KeyValuePair whose key is the column name; after deserialization the key is null, it does not match _kolonAdi, and nothing is remembered. The recording itself still happens as before.

When the earlier value is unknown, the method has to choose between removing the column anyway and refusing. Removing it would recreate the very mismatch described above, with the property holding one thing and the update ignoring it. So it returns false and leaves both the change set and the property untouched. The same answer covers a column that was never recorded and a name that is not mapped at all. A column first recorded before a trip over the wire stays in that state even if it is recorded again afterwards, since it is already in the change set.

DegisenObje has a public setter, and a replaced dictionary says nothing about the values this object remembered for the old one. I forget the remembered values there, so a withdrawal can never act on a set they do not belong to. The new method also clears the pending column name if it is the column being withdrawn; otherwise a later SetDegisenler could bring it back with a candidate that no longer matches the property. A pending name for any other column stays.

The types need checking in the restore step. The id columns are boxed as long, AKTIF and LOGIN as int, so each cast has to match its field exactly. The two dates are nullable: an empty one boxes to null and the cast to DateTime? accepts both null and a boxed DateTime. Restoring ID also matters for GetUpdate, because its Where clause uses _id. If the last recorded column is withdrawn, GetUpdate works from an empty set just as it does for a record with no changes, so a caller should look at DegisenObje before saving.

Tests should pin the "Sorgu" and 10, 20, 30 cases, a nullable date going back to null, and one withdrawal for each of the thirteen columns, since a wrong cast only shows at run time. They should also cover blanking a column and then withdrawing it, a false result for an unrecorded column with nothing altered, a false result after DegisenObje is replaced, and a lower-case name, which is upper-cased here the same way SetDegisenler treats its own. A last check is that recording without any withdrawal yields the same change set as today.

@@ -19,51 +19,57 @@
         string _log = "";
         public string Log { get => _log; set => _log = value; }
         string _kolonAdi = "";
+        // Earlier values for SetDegisenlerGeriAl. Not serialized, so both may be empty on a
+        // record that came from elsewhere.
+        [NonSerialized]
+        System.Collections.Generic.KeyValuePair<string, object> _bekleyenEski;
+        [NonSerialized]
+        System.Collections.Generic.Dictionary<string, object> _eskiDegerler;
         System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
         public System.Collections.Generic.Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set { _degisenObje = value; _eskiDegerler = null; }
         }
 
         long _id = 0;
-        public long Id { get => _id; set { _id = value; _kolonAdi = "ID"; } }
+        public long Id { get => _id; set { KolonSec("ID", _id); _id = value; } }
 
         long _parentId = 0;
-        public long ParentId { get => _parentId; set { _parentId = value; _kolonAdi = "PARENTID"; } }
+        public long ParentId { get => _parentId; set { KolonSec("PARENTID", _parentId); _parentId = value; } }
 
         long _kodu = 0;
-        public long Kodu { get => _kodu; set { _kodu = value; _kolonAdi = "KODU"; } }
+        public long Kodu { get => _kodu; set { KolonSec("KODU", _kodu); _kodu = value; } }
 
         long _nesneId = 0;
-        public long NesneId { get => _nesneId; set { _nesneId = value; _kolonAdi = "NESNEID"; } }
+        public long NesneId { get => _nesneId; set { KolonSec("NESNEID", _nesneId); _nesneId = value; } }
 
         string _adi = "";
-        public string Adi { get => _adi; set { _adi = value; _kolonAdi = "ADI"; } }
+        public string Adi { get => _adi; set { KolonSec("ADI", _adi); _adi = value; } }
 
         int _aktif = 0;
-        public int Aktif { get => _aktif; set { _aktif = value; _kolonAdi = "AKTIF"; } }
+        public int Aktif { get => _aktif; set { KolonSec("AKTIF", _aktif); _aktif = value; } }
 
         int _login = 0;
-        public int Login { get => _login; set { _login = value; _kolonAdi = "LOGIN"; } }
+        public int Login { get => _login; set { KolonSec("LOGIN", _login); _login = value; } }
 
         string _logIslemNo = "";
-        public string LogIslemNo { get => _logIslemNo; set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
+        public string LogIslemNo { get => _logIslemNo; set { KolonSec("LOGISLEMNO", _logIslemNo); _logIslemNo = value; } }
 
         long _ilkKayitKullaniciId = 0;
-        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
+        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { KolonSec("ILKKAYITKULLANICIID", _ilkKayitKullaniciId); _ilkKayitKullaniciId = value; } }
 
         long _sonKayitKullaniciId = 0;
-        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
+        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { KolonSec("SONKAYITKULLANICIID", _sonKayitKullaniciId); _sonKayitKullaniciId = value; } }
 
         DateTime? _ilkKayitTarihi;
-        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
+        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { KolonSec("ILKKAYITTARIHI", _ilkKayitTarihi); _ilkKayitTarihi = value; } }
 
         DateTime? _sonKayitTarihi;
-        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
+        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { KolonSec("SONKAYITTARIHI", _sonKayitTarihi); _sonKayitTarihi = value; } }
 
         long _linkId = 0;
-        public long LinkId { get => _linkId; set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public long LinkId { get => _linkId; set { KolonSec("LINKID", _linkId); _linkId = value; } }
 
         #region Kolonu olmayanlar
         // These setters name no column, so a SetDegisenler call after them records nothing.
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Keeps the column in the change set with a null value; does nothing if it was never
-        /// recorded.
+        /// recorded. SetDegisenlerGeriAl takes the column out instead.
         /// </summary>
         public void SetDegisenlerBosalt(string kolonAdi)
         {
@@ -89,18 +95,69 @@
 
         /// <summary>
         /// Records the column named by the last mapped setter with the given value, then clears
-        /// the pending name. A repeated column keeps only its latest value.
+        /// the pending name. A repeated column keeps only its latest value; the value from before
+        /// its first recording is remembered for SetDegisenlerGeriAl.
         /// </summary>
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
+            else if (_bekleyenEski.Key == _kolonAdi)
+            {
+                if (_eskiDegerler == null)
+                    _eskiDegerler = new System.Collections.Generic.Dictionary<string, object>();
+                _eskiDegerler[_kolonAdi] = _bekleyenEski.Value;
+            }
 
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
 
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Withdraws a recorded column: it leaves the change set and its property returns to the
+        /// value from before the first recording. Returns false and changes nothing if the column
+        /// is not recorded or its earlier value is not known.
+        /// </summary>
+        public bool SetDegisenlerGeriAl(string kolonAdi)
+        {
+            kolonAdi = kolonAdi.ToUpper();
+            object eskiDeger;
+            if (_eskiDegerler == null || !_degisenObje.ContainsKey(kolonAdi)
+                || !_eskiDegerler.TryGetValue(kolonAdi, out eskiDeger))
+                return false;
+
+            switch (kolonAdi)
+            {
+                case "ID": _id = (long)eskiDeger; break;
+                case "PARENTID": _parentId = (long)eskiDeger; break;
+                case "KODU": _kodu = (long)eskiDeger; break;
+                case "NESNEID": _nesneId = (long)eskiDeger; break;
+                case "ADI": _adi = (string)eskiDeger; break;
+                case "AKTIF": _aktif = (int)eskiDeger; break;
+                case "LOGIN": _login = (int)eskiDeger; break;
+                case "LOGISLEMNO": _logIslemNo = (string)eskiDeger; break;
+                case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = (long)eskiDeger; break;
+                case "SONKAYITKULLANICIID": _sonKayitKullaniciId = (long)eskiDeger; break;
+                case "ILKKAYITTARIHI": _ilkKayitTarihi = (DateTime?)eskiDeger; break;
+                case "SONKAYITTARIHI": _sonKayitTarihi = (DateTime?)eskiDeger; break;
+                case "LINKID": _linkId = (long)eskiDeger; break;
+            }
+
+            _degisenObje.Remove(kolonAdi);
+            _eskiDegerler.Remove(kolonAdi);
+            if (_kolonAdi == kolonAdi)
+                _kolonAdi = "";
+            return true;
+        }
+
+        // Called by a mapped setter before it assigns, while the field still has its old value.
+        void KolonSec(string kolonAdi, object eskiDeger)
+        {
+            _kolonAdi = kolonAdi;
+            _bekleyenEski = new System.Collections.Generic.KeyValuePair<string, object>(kolonAdi, eskiDeger);
         }
 
         public string GetUpdate()
